The chat page shows a spinner over a blank background for as long as the web view reports that it is loading, and that has no limit. On a slow or dropped connection a load that never finishes leaves the user watching a spinner, with no sign that anything is wrong and no way to try again short of leaving the page. When loading runs far too long, the page should stop spinning, say that the chat is taking too long, and offer a button that starts the chat page loading again.

Today the constructor builds three stacked views: the web view, a full-size BoxView in the light background colour, and an auto-sized ActivityIndicator centred on top. A PropertyChanged handler on the web view watches for "IsLoading" and, on the main thread, sets the spinner's IsRunning and the background's IsVisible to the current IsLoading value. The overlay is therefore exactly as long-lived as the load. If IsLoading never becomes false, because the request hangs or the connection stalls partway through, the overlay never goes away and nothing tells the user why.

The class already declares a CancellationTokenSource field, _waitCancellation, and nothing in the class reads or writes it. A load timer that can be cancelled is the obvious job for it, so I use that field rather than adding another mechanism. I add a fixed LoadTimeout of thirty seconds next to the domain regex. That is long enough for a slow mobile connection to finish a normal page, and short enough that a user is not left wondering.

For the timer I add a small async void method, WaitForLoad, which first calls StopWaiting to cancel any earlier timer, creates a fresh CancellationTokenSource, stores it in _waitCancellation, and awaits Task.Delay with its token. If the delay is cancelled it returns quietly. Otherwise it posts the timeout action to the main thread, and inside that posted action it checks again that its own source has not been cancelled, because the load can finish in the short gap between the delay completing and the posted action running. StopWaiting cancels the current source and clears the field. Task.Delay needs System.Threading.Tasks, so that import is added. System.Threading is already imported for the token source.

I considered putting the timer in the LoadingUrl handler, since that fires when a navigation starts. It does not fit well: LoadingUrl also fires for navigations that handler cancels, such as tel links and links handed to the launcher, and those should never start a timer. The IsLoading property change is what drives the overlay today, so the timer follows the same signal. When IsLoading turns true the timer starts. When it turns false the timer stops. Because both happen inside the existing handler, they run on the main thread, as the view changes do.

When the timer runs out, a local action, showLoadError, stops the spinner, keeps the background visible, and shows a new error view. The background deliberately stays up so a half-rendered page does not show through behind the message. The error view is a StackLayout holding a centred Label, with the text "The chat is taking too long to load. Check your connection and try again.", and a Button labelled "Try again". It starts hidden. It is added to the AbsoluteLayout last, so it sits above the spinner, centred, at the full width of the page and at its natural height. The stacking comment above the Children.Add calls is updated to describe the new top layer.

Retrying has to point the web view back at the chat page. I don't want to write the engagement URL out a second time, so I read it once from the freshly built UrlWebViewSource into a local, chatUrl. The retry handler hides the error view, restarts the spinner, assigns a new UrlWebViewSource with that URL, and calls WaitForLoad itself. That last call matters. If the stuck load still reports IsLoading as true, assigning a new source may not change IsLoading at all, so PropertyChanged would not fire and no timer would start. If IsLoading does flip, the handler calls WaitForLoad again, and that simply replaces the retry's timer with a fresh one. There is never more than one live timer.

The handler also hides the error view whenever IsLoading changes. If a stalled load finishes on its own after the message has appeared, IsLoading goes false, the timer is already spent, the background and spinner hide as before, and the message goes with them, so the page shows the chat. If a new load begins while the message is up, the message is cleared and the timer restarts.

Take a load that completes in four seconds. Today IsLoading goes true, then false, and the overlay appears and then disappears. Under the new lines the same happens, and the timer started on true is cancelled on false, so the error view never appears. Now take a load that never completes. Today the spinner turns for as long as the page is open. Under the new lines, thirty seconds after IsLoading turned true, the spinner stops and the message and button appear over the background. Tapping the button brings the spinner back and gives the new load another thirty seconds.

This does not cover loads that fail quickly. When the web view gives up on its own, IsLoading becomes false, and today the overlay hides and shows whatever the platform renders. Telling a failure from a success would need a navigation result from the web view. The handlers here only see IsLoading and LoadingUrl, and WebViewEx probably derives from the standard WebView, but I am not relying on that. The task is limited to loads that run too long, which is the case the current code leaves the user stuck in.

I leave OnDisappearing alone apart from context. The page is pushed from the contact-us view model with a plain PushAsync, so leaving it usually means popping it. A timer that fires after that only toggles views on a detached page, and the delay holds the page for thirty seconds at most. If another page is pushed on top, the timer keeps running, and the user comes back to the same state they would have seen anyway. Cancelling there would need the timer to be restarted in OnAppearing if the page was still loading, which is more state than this is worth. The domain and tel interception and the soft-input mode switching are untouched. The file header gains a sentence about the timeout and the retry.

A test should pin down four things. The error view stays hidden when IsLoading goes true and then false within the timeout. It appears, with the spinner stopped and the background shown, once IsLoading stays true past the timeout. Tapping retry hides it, assigns a UrlWebViewSource with the original URL and starts a new timer even when IsLoading never changes. A timer cancelled between its delay ending and its posted action running does not show the message.

@@ -4,7 +4,8 @@
  * IsLoading property changes. Links whose host matches the domain pattern open with the system
  * launcher, and tel links go to the phone dialer. Both kinds of navigation are cancelled inside
  * the web view. While the page is shown, Android resizes the window for the keyboard, and panning
- * is restored when the page disappears.
+ * is restored when the page disappears. If loading runs past a timeout, the spinner gives way to
+ * a message with a retry button, which points the web view at the chat page again.
  */
 using IxnoVik.App.Helpers;
 using IxnoVik.App.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -25,6 +27,8 @@
         /// Unanchored, so any host containing "ixnovik.com" matches, including subdomains.
         /// </summary>
         static readonly Regex ValidDomain = new Regex("ixnovik\\.com");
+
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
 
         CancellationTokenSource _waitCancellation;
 
@@ -46,6 +50,34 @@
                 Source = new UrlWebViewSource {Url = "https://z2.liveper.sn/api/account/YOUR_ACCOUNT_ID/route/campaign/YOUR_CAMPAIGN_ID/engagement/YOUR_ENGAGEMENT_ID"}
             };
 
+            // Captured once so a retry can point the web view back at the chat page.
+            var chatUrl = ((UrlWebViewSource)webView.Source).Url;
+            var retryButton = new Button
+            {
+                Text = "Try again"
+            };
+            var errorView = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "The chat is taking too long to load. Check your connection and try again.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
+            Action showLoadError = () =>
+            {
+                // The background stays up so a half-loaded page is not shown behind the message.
+                loader.IsRunning = false;
+                background.IsVisible = true;
+                errorView.IsVisible = true;
+            };
+
             webView.PropertyChanged += (sender, e) => Device.BeginInvokeOnMainThread(() =>
             {
                 if (e.PropertyName != "IsLoading")
@@ -54,9 +86,20 @@
                 }
 
                 // The spinner and the background follow IsLoading together, so the overlay
-                // disappears once loading ends.
+                // disappears once loading ends. A load that starts is timed, and one that ends
+                // stops the timer and clears any timeout message.
                 loader.IsRunning = webView.IsLoading;
                 background.IsVisible = webView.IsLoading;
+                errorView.IsVisible = false;
+
+                if (webView.IsLoading)
+                {
+                    WaitForLoad(showLoadError);
+                }
+                else
+                {
+                    StopWaiting();
+                }
             });
 
             webView.LoadingUrl += (sender, e) =>
@@ -79,11 +122,21 @@
                 }
             };
 
-            // The order of adding sets the stacking: the background covers the web view, and the
-            // spinner sits on top, centred at auto size.
+            retryButton.Clicked += (sender, e) =>
+            {
+                errorView.IsVisible = false;
+                loader.IsRunning = true;
+                webView.Source = new UrlWebViewSource {Url = chatUrl};
+                // A stuck load may keep IsLoading true, so the timer is restarted here as well.
+                WaitForLoad(showLoadError);
+            };
+
+            // The order of adding sets the stacking: the background covers the web view, the
+            // spinner sits on it, centred at auto size, and the timeout message is on top.
             layout.Children.Add(webView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             layout.Children.Add(background, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             layout.Children.Add(loader, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+            layout.Children.Add(errorView, new Rectangle(0.5, 0.5, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             Content = layout;
             Title = "Chat to IxnoVik";
         }
@@ -101,5 +154,40 @@
             base.OnDisappearing();
             App.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
         }
+
+        /// <summary>
+        /// Replaces any running load timer with a new one that runs onTimeout on the main thread
+        /// unless it is stopped within LoadTimeout.
+        /// </summary>
+        async void WaitForLoad(Action onTimeout)
+        {
+            StopWaiting();
+            var cancellation = new CancellationTokenSource();
+            _waitCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(LoadTimeout, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The load may have finished between the delay ending and this running.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    onTimeout();
+                }
+            });
+        }
+
+        void StopWaiting()
+        {
+            _waitCancellation?.Cancel();
+            _waitCancellation = null;
+        }
     }
 }
